Timeouts that do not fit a whole number of milliseconds in an int come out wrong. A positive timeout under one millisecond passed to SetTimeout turns into 0, which the REST client treats as no timeout set. A very long one, from SetTimeout or from RestTimeoutSeconds in the config, overflows and can end up negative or far too short. A positive timeout should always stay a positive one: at least one millisecond, and at most the longest the client can hold. Zero, negative and ordinary values should keep giving what they give today.

The client's Timeout property is an int counted in milliseconds, and this class fills it from two places. SetTimeout casts value.TotalMilliseconds straight to int, and the constructor's setup multiplies the configured seconds by 1000 in int arithmetic. Neither looks at whether the result still means what the caller asked for, and each goes wrong at the edges of the range.

At the short end, the cast drops the fraction, so any positive span below one millisecond becomes 0. The present comment even records this for 0.0004 seconds. In RestSharp a zero timeout is the unset state, so the platform's default probably applies. A caller asking for the shortest possible wait gets a long one, which is the opposite of the request and gives no sign of it.

At the long end, the limit is 2147483647 milliseconds, a little under 25 days. A TimeSpan can hold far more, and C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context. The configured value has the same ceiling at 2147483 whole seconds, above which the multiplication wraps, assuming the project builds with the usual unchecked arithmetic. Nobody needs a 25-day request as such, but int.MaxValue or TimeSpan.MaxValue is a natural way to say "effectively never time out".

Some values make this concrete. With RestTimeoutSeconds at int.MaxValue, the product wraps to -1000, a negative timeout that the underlying web request probably rejects. With 4294968 seconds it wraps to 704, so a setting of nearly 50 days becomes less than a second, which is worse because it looks valid. Under the new lines both give 2147483647. For SetTimeout, a span of 4000 ticks, or 0.4 milliseconds, gives 0 today and will give 1; 1.5 seconds gives 1500 before and after.

I want one conversion for both paths, because they feed the same property and have the same limits. The setup code keeps its fallback to 100 seconds for a zero or negative setting, then turns the chosen seconds into a TimeSpan and hands it over. Any int number of seconds fits a TimeSpan comfortably, so that step cannot overflow. Widening the multiplication to long would cure only the configured path and would still need its own cap, leaving the rule written twice.

Capping seems better to me than throwing. A timeout beyond the limit has an obvious nearest meaning, and an exception from the constructor would turn a harmless generous setting into a client that cannot be created. For the short end I raise only the results that would otherwise be 0, instead of rounding everything up. Rounding up would make 1500.5 milliseconds 1501 where it is 1500 now, and there is no reason to shift ordinary values.

Zero and negative spans passed to SetTimeout need care. Minus one millisecond is the platform's usual infinite timeout, and a caller may well rely on it, so it must still arrive as -1. Zero may likewise be used on purpose to return to the unset state. I therefore let everything at or below zero take the same cast as today and apply the bounds to positive spans only. The comment in SetTimeout that describes 0.0004 seconds becoming 0 stops being true and has to change, and the method's documentation should state the bounds, since a caller can now depend on them.

Tests should pin 4000 ticks to 1, 1.5 seconds to 1500, TimeSpan.MaxValue to 2147483647, zero to 0 and minus one millisecond to -1. On the configured side, 0 should still give 100000, 2147483 should give 2147483000 exactly, and both 2147484 and int.MaxValue should give the cap. The resulting timeout lives on a private client, so how a test reads it still has to be settled; checking the conversion through the two entry points matters more than the means.

@@ -24,6 +24,10 @@
     private const string ApplicationJson = @"application/json";
     private const string ApiVersionNow = "now";
     private const int DefaultTimeoutSeconds = 100;
+
+    // RestSharp reads a timeout of 0 as "not set", so 1 is the shortest timeout that takes effect.
+    private const int MinTimeoutMilliseconds = 1;
+
     private const string UserAgent = "Evmeto Integration for ServiceNow";
 
     /// <summary>
@@ -43,12 +47,14 @@
     /// <summary>
     /// Sets the timeout for REST requests.
     /// </summary>
-    /// <param name="value">Timeout.</param>
+    /// <param name="value">
+    /// Timeout. A positive value is kept between 1 and int.MaxValue milliseconds; zero and negative
+    /// values are handed to the client as they are.
+    /// </param>
     public void SetTimeout(TimeSpan value)
     {
-        // Overrides the config timeout; fractional milliseconds are cut off, so 1.5 seconds gives
-        // 1500 and 0.0004 seconds gives 0.
-        _restClient.Timeout = (int)value.TotalMilliseconds;
+        // Overrides the config timeout.
+        _restClient.Timeout = ToTimeoutMilliseconds(value);
     }
 
     private void InitRestClient(ServiceNowConfig config)
@@ -76,12 +82,36 @@
         _restClient.CookieContainer = new System.Net.CookieContainer();
 
         // Seconds become milliseconds; a zero or negative setting falls back to 100 seconds, i.e.
-        // 100000.
-        _restClient.Timeout = (config.RestTimeoutSeconds > 0 ? config.RestTimeoutSeconds : DefaultTimeoutSeconds) * 1000;
+        // 100000. A setting above 2147483 seconds no longer fits and is capped.
+        var timeoutSeconds = config.RestTimeoutSeconds > 0 ? config.RestTimeoutSeconds : DefaultTimeoutSeconds;
+        _restClient.Timeout = ToTimeoutMilliseconds(TimeSpan.FromSeconds(timeoutSeconds));
         if (!config.ProxyServerUrl.IsNullOrEmpty())
         {
             _restClient.Proxy = CreateWebProxy(config);
         }
+    }
+
+    /// <summary>
+    /// Converts a timeout to the whole milliseconds that the RestSharp client expects. Fractions
+    /// are cut off, so 1.5 seconds gives 1500, but a positive timeout never becomes 0 or overflows.
+    /// </summary>
+    private static int ToTimeoutMilliseconds(TimeSpan value)
+    {
+        var milliseconds = value.TotalMilliseconds;
+
+        // Zero (not set) and -1 (infinite) have a meaning of their own, so the bounds below apply
+        // to positive timeouts only.
+        if (value <= TimeSpan.Zero)
+        {
+            return (int)milliseconds;
+        }
+
+        if (milliseconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(MinTimeoutMilliseconds, (int)milliseconds);
     }
 
     private static System.Net.WebProxy CreateWebProxy(ServiceNowConfig config)
